The list and row-navigation statements for tax transaction codes always take the user and session ID from the current web session at the moment the text is built. Work that outlives its request, such as walking every page for an export or stepping from one row to the next in the background, therefore cannot build its later statements on behalf of the user who started it. Let callers hold on to those two values while the request is running and supply them afterwards to any of the five statements. Calls that supply nothing must produce exactly the text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return a piece of text: a SELECT from the source named by SysDataSP, followed by a bracketed set of arguments. The first two arguments are SessionUserFK and sessionID, and all five methods fill them by calling Utils.GetSessionValue with Sessions.UserEntryID and Sessions.SessionID while the text is being put together. A caller can choose the search text, the page or the row id, but has no say in whose session the statement carries.

That is fine while the request is alive. GetSessionValue probably reads the current web session, so once the work has moved off the request there is either nothing to read or nothing reliable. What it does in that situation still has to be checked, but no outcome is useful: the statement either cannot be built or goes out without the identity of the person who asked for it.

A caller could try to get round this by building the string early and running it later. That works for a single page whose number is known in advance. It does not work for RowNext, because the id to step from is only known once the previous row has come back, and it is awkward for ALL when the number of pages depends on the results. Reading is asynchronous in this program, since the DTO method that takes the SQL returns a Task of a list, so building a statement after an earlier one has finished is a natural thing to want.

So I want the two session values to be separable from the moment of building. I add a small nested type, SessionSnapshot, whose Take method reads both values through the same GetSessionValue calls and keeps them as strings. Each of the five methods gets a trailing optional session parameter that defaults to null, and null means what happens now: the values are read at the moment the statement is built.

The obvious alternative is two loose optional parameters, a user id and a session ID, on each method. I decide against it because it permits half a pair. A caller who gives the user and forgets the session ID would get one person's id next to whatever session ID happens to be current, and I would need a rule or an exception for that. One object that always holds both values leaves no such case to describe.

I also keep the constructor of SessionSnapshot private. The need here is to carry a request's own values forward, not to make up a user, and Take is enough for that. The two properties are internal, because the statement builders read them and a caller only has to pass the object along. If scheduled work with no request behind it ever needs these statements, that is a separate decision about which identity it should run under, and I do not want to settle it by accident.

The opening of the text, from SELECT through the search argument, is the same in all five methods. If each one decided for itself between the supplied and the current session, the same fallback would stand five times and could drift. I move that opening into one private method, StatementHead, which picks the session and writes the shared part. The public methods then append only what is their own: the page number and size in ALL, the row marker and id in the others.

The text has to come out character for character as before, because whatever interprets the bracketed arguments probably reads them quite literally. That includes the line breaks and leading spaces inside the verbatim string, which I keep at the same indentation. It also includes the row markers: "RowFirst" and its counterparts follow the closing quote of the search value with no comma between them. That looks odd, but it is the form being sent now, and altering it is no part of this work.

Take ALL("vat", 2, 10) during a request whose user entry id is 7 and whose session ID is abc, and assume valNull hands ordinary text back as it is. Today the bracketed part reads ({"SessionUserFK":7,"sessionID":"abc","search":"vat","pageNo":2,"pageSize":10}). With the new parameter left out, StatementHead takes a snapshot on the spot and the result is the same. Now suppose the snapshot was taken in that request and ALL("vat", 3, 10, snapshot) runs after it has ended. The text carries 7 and abc again, with pageNo 3, and GetSessionValue is not called at all. Under the present code the same moment offers no way to put 7 and abc in.

RowNext behaves in the same way. RowNext(41, "vat", snapshot) ends with "search":"vat""RowNext","id":41}), preceded by user 7 and session abc, whether or not a request is active. The next step can use the id that just came back and the same snapshot, so a whole walk stays under one identity even if the current session changes in between.

Some values are worth a thought. If a session entry is null, joining it to an empty string gives an empty string, which is what the present concatenation gives too, so a missing user still yields an empty place after SessionUserFK. I do not make Take reject that, because calls without a snapshot go through Take as well and would start to fail where they now return text. A snapshot is also only a copy: if the user signs out afterwards, the statement still carries the old session ID, and whether the data side accepts it at that point still has to be checked.

Only the session values are held. SysDataSP is still read when the statement is built, so a change of source between taking the snapshot and building the text takes effect as it does today. The search text is likewise passed through valNull at build time. I see no reason to freeze either, since both are available without a request.

For existing callers the new parameter sits last and has a default, so positional and named calls keep compiling and mean the same. The one use that would notice is converting one of these methods to a delegate with the old parameter list, because optional parameters do not count there; that is worth a quick search. The class also has another part that declares the same five signatures, presumably under a condition like the REPEAT one around SysDataSP, so it must be confirmed that the two are never compiled together, just as must already hold today.

Tests should pin the exact text first. For each of the five methods, with known session values, the result without a snapshot should equal a literal expected string, spaces and line breaks included. Then, with a snapshot taken under one set of values and the session switched to another, each method should still carry the first set, and a call without the snapshot should carry the second. Going through all five matters, because passing null instead of the session in one of them would compile and quietly fall back to the current request.

@@ -90,61 +90,70 @@
     }
     #endif
     
+    // Holds the session values that the statements below carry, so that they can
+    // still be built once the request the values came from has ended.
+    // Take it while that request is running; it does not change afterwards.
+    public sealed class SessionSnapshot
+    {
+      private readonly string userEntryID;
+      internal string UserEntryID { get { return userEntryID; } }
+      private readonly string sessionID;
+      internal string SessionID { get { return sessionID; } }
+
+      private SessionSnapshot(string userEntryID, string sessionID) {
+        this.userEntryID = userEntryID;
+        this.sessionID = sessionID;
+      }
+
+      public static SessionSnapshot Take() {
+        return new SessionSnapshot(
+          "" + Utils.GetSessionValue(Sessions.UserEntryID),
+          "" + Utils.GetSessionValue(Sessions.SessionID));
+      }
+    }
+
     private static string sysDataSP = "sysTblTaxTransCodeSP";
     #if REPEAT // built in TaxTransCode.cs
     public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
     #endif
-    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+    // The part that all statements share, up to and including the search text.
+    // Without a snapshot the values of the current session are used.
+    private static string StatementHead(string search, SessionSnapshot session) {
+      session = session ?? SessionSnapshot.Take();
       return @"SELECT *
                FROM [" + SysDataSP + @"]
                ({""SessionUserFK"":"
-               + Utils.GetSessionValue(Sessions.UserEntryID) + @",""sessionID"":"""
-               + Utils.GetSessionValue(Sessions.SessionID) + @""""
-               + @",""search"":""" + Utils.valNull(search) + @""""
+               + session.UserEntryID + @",""sessionID"":"""
+               + session.SessionID + @""""
+               + @",""search"":""" + Utils.valNull(search) + @"""";
+
+    }
+    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, SessionSnapshot session = null) {
+      return StatementHead(search, session)
                + @",""pageNo"":" + pageNo.ToString(CultureInfo.InvariantCulture) + @""
                + @",""pageSize"":" + pageSize.ToString(CultureInfo.InvariantCulture) + @"})";
 
     }
-    public static string RowFirst(int id, string search = "") {
-      return @"SELECT *
-               FROM [" + SysDataSP + @"]
-               ({""SessionUserFK"":"
-               + Utils.GetSessionValue(Sessions.UserEntryID) + @",""sessionID"":"""
-               + Utils.GetSessionValue(Sessions.SessionID) + @""""
-               + @",""search"":""" + Utils.valNull(search) + @""""
+    public static string RowFirst(int id, string search = "", SessionSnapshot session = null) {
+      return StatementHead(search, session)
                + @"""RowFirst"""
                + @",""id"":" + id.ToString(CultureInfo.InvariantCulture) + @"})";
 
     }
-    public static string RowLast(int id, string search = "") {
-      return @"SELECT *
-               FROM [" + SysDataSP + @"]
-               ({""SessionUserFK"":"
-               + Utils.GetSessionValue(Sessions.UserEntryID) + @",""sessionID"":"""
-               + Utils.GetSessionValue(Sessions.SessionID) + @""""
-               + @",""search"":""" + Utils.valNull(search) + @""""
+    public static string RowLast(int id, string search = "", SessionSnapshot session = null) {
+      return StatementHead(search, session)
                + @"""RowLast"""
                + @",""id"":" + id.ToString(CultureInfo.InvariantCulture) + @"})";
 
     }
-    public static string RowPrevious(int id, string search = "") {
-      return @"SELECT *
-               FROM [" + SysDataSP + @"]
-               ({""SessionUserFK"":"
-               + Utils.GetSessionValue(Sessions.UserEntryID) + @",""sessionID"":"""
-               + Utils.GetSessionValue(Sessions.SessionID) + @""""
-               + @",""search"":""" + Utils.valNull(search) + @""""
+    public static string RowPrevious(int id, string search = "", SessionSnapshot session = null) {
+      return StatementHead(search, session)
                + @"""RowPrevious"""
                + @",""id"":" + id.ToString(CultureInfo.InvariantCulture) + @"})";
 
     }
-    public static string RowNext(int id, string search = "") {
-      return @"SELECT *
-               FROM [" + SysDataSP + @"]
-               ({""SessionUserFK"":"
-               + Utils.GetSessionValue(Sessions.UserEntryID) + @",""sessionID"":"""
-               + Utils.GetSessionValue(Sessions.SessionID) + @""""
-               + @",""search"":""" + Utils.valNull(search) + @""""
+    public static string RowNext(int id, string search = "", SessionSnapshot session = null) {
+      return StatementHead(search, session)
                + @"""RowNext"""
                + @",""id"":" + id.ToString(CultureInfo.InvariantCulture) + @"})";
 
